The Cost text for an airtime package only gets the currency right for AUD. Every other currency code is shown with a plain "$". A package priced in euros or pounds therefore looks like a dollar amount on screen. Someone reconciling payments could misread it.

Cost should show a sensible prefix for the common codes a client may be billed in. Codes it does not know should show the code itself rather than a misleading dollar sign. USD and AUD must come out exactly as they do today. The zero-price blank must stay.

Today `Cost` builds its output in a single expression. It returns an empty string when `mPrice` is zero. Otherwise it calls `mPrice.ToString` with a custom numeric format made by prefixing "AU" when `mCurrency == "AUD"` and then appending "$ #,##0.00". The only decision the property makes about currency is AUD versus everything else.

`mCurrency` defaults to "USD" and can only be changed through the full constructor. So the value that reaches `Cost` comes from whatever loaded the record, probably a database row. If that row says "EUR", "GBP" or "ZAR", the record still prints "$ 1,234.50".

The gap is that the class already carries a currency code but throws most of it away when formatting. The code path that knows about currency is a ternary that was never meant to grow past two cases.

I want one place that turns a code into a display prefix, and I want `Cost` to ask it. I'll write a public static `CurrencyPrefix(string)` on the class. It normalises the code by trimming it and upper-casing it with `ToUpperInvariant`, then switches over known codes. USD gives "$", AUD gives "AU$", NZD "NZ$", CAD "CA$", SGD "S$", HKD "HK$", EUR the euro sign, GBP the pound sign, JPY the yen sign and ZAR "R". Any other code returns the normalised code itself, so "CHF" prints as "CHF 1,234.50". That is honest rather than pretending it is dollars. The non-ASCII symbols are written as \u escapes so the source stays plain ASCII whatever encoding the file is saved in.

Next to `Currency` I'll expose an instance property `CurrencySymbol` that returns `CurrencyPrefix(mCurrency)`. Callers that lay out their own columns can then show the symbol without parsing `Cost`. The static method stays public because other screens that hold only a code and an amount can use the same mapping. It has no state and no side effects.

A null or whitespace-only code is an edge case. With the present lines, a null `mCurrency` compares unequal to "AUD" and the output uses "$". To keep that, the helper returns "$" for null or blank input instead of returning an empty prefix.

Normalisation does change one thing on purpose. A code stored as "aud" or "AUD " currently fails the exact comparison and prints "$". It will now print "AU$". That is the point of the task: the code should be recognised, not matched character for character.

How the prefix enters the format string matters. I considered concatenating the prefix with `mPrice.ToString("#,##0.00")`, but that changes where a minus sign lands for a negative price relative to the prefix. The present format places the literal characters inside the custom format and lets the formatter handle the sign. To keep USD and AUD output identical in every case, I keep the prefix inside the format string.

The risk with that is that arbitrary text inside a custom numeric format can be read as format syntax. An unknown code that contains "E0" or contains "0", "#", "." or "," would otherwise be read as placeholders or exponent notation. So I wrap the prefix in single quotes, which makes the formatter treat it as a literal. For "$" and "AU$" the quoted form produces exactly the same characters as the unquoted one. So 1234.5 in AUD still gives "AU$ 1,234.50" and in USD still gives "$ 1,234.50".

A quote character inside the prefix would break that literal. Both ' and " are literal delimiters in custom numeric formats. The known symbols contain neither. An unknown code comes straight from stored data, though, so `Cost` strips both quote characters from the prefix before building the format. I'm not adding a general sanitiser beyond that: currency codes are short letter sequences, and a stray quote is the only thing that would stop the formatting from working.

Worked examples under the present lines: an EUR record with price 1234.5 gives "$ 1,234.50", a ZAR record gives "$ 1,234.50", and an AUD record gives "AU$ 1,234.50". Under the new lines the EUR record gives "€ 1,234.50", the ZAR record gives "R 1,234.50", and AUD is unchanged. A CHF record gives "CHF 1,234.50". A record with price 0 in any currency still returns "", because the zero check runs before any prefix work.

I keep two decimal places for every currency, JPY included. Changing the digit pattern per currency would change more than the task asks for. The grouping and decimal marks still follow the current culture, as the format string stays "#,##0.00" after the quoted prefix. Both doc comments get reworded. The one on `Cost` now says the prefix comes from `CurrencyPrefix` and is quoted into the format. The one on `mCurrency` now says `Cost` reads the code through `CurrencySymbol`.

Nothing in persistence changes. `Persist` never sends the currency or price to the stored procedures or to the web service. Adding display logic does not touch any parameter list or service call. `HasChanges` and the state handling are untouched, because `Currency` still has no setter and displaying a symbol changes no state.

The collection class builds records through both constructors. The payment reconciliation form iterates records, probably to show `Cost` next to each package. Those call sites keep compiling, since `Cost`, `Currency` and `CostValue` keep their names and types. The form will simply start showing the right symbol for non-dollar packages.

A test should pin down four things. USD and AUD output match the old strings exactly for a positive price, a negative price and a price with grouping. EUR, GBP and ZAR map to their symbols. An unknown code such as "CHF" or "E12" appears literally and is not read as format syntax. A null, blank or lower-case code behaves as described, and zero still yields an empty string.

@@ -290,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Stays USD unless the full constructor supplies another code; Cost reads it to choose the
-		/// symbol prefix.
+		/// Stays USD unless the full constructor supplies another code; Cost reads it through
+		/// CurrencySymbol to choose the symbol prefix.
 		/// </summary>
 		private string mCurrency = "USD";
 		public string Currency
@@ -302,6 +302,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The display prefix for this record's currency, such as "$" for USD, "AU$" for AUD or
+		/// the euro sign for EUR. Codes without a known symbol are shown as the code itself.
+		/// </summary>
+		public string CurrencySymbol
+		{
+			get
+			{
+				return CurrencyPrefix(mCurrency);
+			}
+		}
+
 		private float mPrice;
 		public float CostValue
 		{
@@ -311,9 +323,11 @@
 			}
 		}
 		/// <summary>
-		/// Returns an empty string when the price is zero. Otherwise the prefix is put into a
-		/// custom numeric format: 1234.5 in AUD gives "AU$ 1,234.50", and in USD it gives "$
-		/// 1,234.50", with the grouping and decimal marks following the current culture.
+		/// Returns an empty string when the price is zero. Otherwise the prefix from CurrencyPrefix
+		/// is quoted into a custom numeric format so that it is always taken literally: 1234.5 in
+		/// AUD gives "AU$ 1,234.50", in USD it gives "$ 1,234.50", in ZAR it gives "R 1,234.50"
+		/// and in CHF it gives "CHF 1,234.50", with the grouping and decimal marks following the
+		/// current culture.
 		/// </summary>
 		public string Cost
 		{
@@ -325,8 +339,50 @@
 				}
 				else
 				{
-					return mPrice.ToString((mCurrency == "AUD" ? "AU" : "") + "$ #,##0.00");
-				}
+					// Quote characters would end the literal early, so they are dropped from
+					// the prefix before it goes into the format string.
+					string lPrefix = CurrencyPrefix(mCurrency).Replace("'", "").Replace("\"", "");
+					return mPrice.ToString("'" + lPrefix + "' #,##0.00");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a currency code to the prefix used by Cost. The code is trimmed and compared
+		/// without regard to case, so "aud " is treated as AUD. A null or blank code gives "$", the
+		/// same prefix as USD. Codes without a known symbol give the trimmed, upper-cased code.
+		/// </summary>
+		public static string CurrencyPrefix(string pCurrency)
+		{
+			if (pCurrency == null || pCurrency.Trim() == "")
+			{
+				return "$";
+			}
+			string lCode = pCurrency.Trim().ToUpperInvariant();
+			switch (lCode)
+			{
+				case "USD" :
+					return "$";
+				case "AUD" :
+					return "AU$";
+				case "NZD" :
+					return "NZ$";
+				case "CAD" :
+					return "CA$";
+				case "SGD" :
+					return "S$";
+				case "HKD" :
+					return "HK$";
+				case "EUR" :
+					return "\u20AC";
+				case "GBP" :
+					return "\u00A3";
+				case "JPY" :
+					return "\u00A5";
+				case "ZAR" :
+					return "R";
+				default :
+					return lCode;
 			}
 		}
 
